When some of the checks for shared helpers fail, the failure text says too little to act on. The conversion checks pack many inputs into one test and report only a bare value, without saying which input was wrong. A time field that does not read back from JSON ends in an exception about an empty nullable rather than a failed check. The cache checks report only true or false, though they depend on timing. Failures should name the input, show the JSON, or give the elapsed time. Every existing check must stay as strict as it is.

The conversion test runs fifteen checks in a row, and each hands xunit nothing but a value. If "abc".toIntN() starts returning 0, Assert.Null reports that it got 0 where it wanted null, and the same text would come from DBNull or from empty text. The three toBoolean checks are worse, since all they can report is true against false. A line number in the stack trace may narrow it down, but only when symbols are present and the source at hand matches the build.

The JSON test has a different gap. After DeserializeObject it goes straight to geri._MESAISURE.Value.Hour. If the converter writes "07:45" correctly but fails to read it, leaving the field null, .Value throws InvalidOperationException. The test still goes red, but it looks like a broken test rather than a broken converter, and the JSON that failed to read back is not in the output.

The cache test is the only one of these that depends on the clock. It sets an entry for 1 second and then expects IsExists to be true. On a badly stalled machine the entry could rightly expire before that line runs, and Assert.True would fail exactly as it would if instances did not share entries. Those two causes call for opposite responses, so the failure text ought to tell them apart.

For the conversions I want one small generic helper, Verir, taking a description of the case, the expected value and the result. With T inferred from the arguments, it handles a null expectation against a nullable result, and a plain DateTime against the result of ToNullable<DateTime>(), just as a generic equality assertion would. Inside, it uses the static Equals, which treats two nulls as equal and compares boxed values of the same type by value. That is as strict as the Assert.Null, Assert.Equal, Assert.True and Assert.False calls it stands in for.

Turning the cases into a theory with inline data is the obvious alternative, because the runner would then name each case. It does not fit well here: DBNull.Value and DateTime values cannot be attribute arguments, and the cases call different methods with different result types. I would need member data full of delegates, which is harder to read than a flat list. Passing the description by hand costs one string per line and keeps the list in its present order.

Take "abc" with a faulty toIntN that returns 0. Under the present lines the failure mentions 0 and an expected null, and nothing about the text. Under the new lines it reads: toIntN of "abc" should give null but gave '0'. For "1".toBoolean() coming back false, the bare true/false report becomes: toBoolean of "1" should give 'True' but gave 'False'. Non-null values are put in single quotes so that an empty string, which the toStr case expects, shows up as '' instead of vanishing from the sentence. A null prints as the word null without quotes, so the two cannot be confused.

For the JSON case I check that the object itself came back, then that _MESAISURE has a value, with the JSON in the message. The hour, minute and second checks follow untouched, so 07:45:30 must still read back as 7, 45 and 0. With a null field, the present lines stop on the exception at the hour check. The new lines stop one step earlier with a message that _MESAISURE did not read back, followed by the whole serialized text. No valid result is affected, because a null there could never pass anyway.

For the cache I start a stopwatch just before Set and put the elapsed milliseconds into both IsExists messages. The message argument is evaluated after IsExists returns, so the figure covers the lookup. An entry missing after, say, 3 ms points to lost or unshared entries, while one missing after 1400 ms points to a slow run. After the sleep, an entry still found at about 1500 ms means the lifetime was not honoured. I leave the 1-second lifetime and the 1500 ms sleep alone, since changing them would alter what is tested, not how it is reported.

There are limits to this. If a conversion throws instead of returning, the exception escapes before Verir is called, so the description does not appear. Wrapping each call in a lambda would cover that, but the exception already carries its own message and stack, and the list would get noisier. The test also still stops at the first wrong conversion, as it does today.

These are tests, so I see no need for tests of the helper. What has to hold is that each line keeps its input and expected value: null for the nullable forms, 0, 0L or DateTime.MinValue for the others, and 42 for both the text and the long. I name Stopwatch by its full namespace at its single use, which avoids another import.

@@ -47,6 +47,10 @@
             Assert.Contains("\"_MESAISURE\":\"07:45\"", json);
 
             var geri = JsonConvert.DeserializeObject<PUB_PUANTAJSAATDTO>(json);
+            // A field that does not read back must fail here and show the JSON, not throw from
+            // .Value below.
+            Assert.NotNull(geri);
+            Assert.True(geri._MESAISURE.HasValue, "_MESAISURE did not read back from " + json);
             Assert.Equal(7, geri._MESAISURE.Value.Hour);
             Assert.Equal(45, geri._MESAISURE.Value.Minute);
             Assert.Equal(0, geri._MESAISURE.Value.Second);
@@ -57,21 +61,21 @@
         {
             // The nullable forms give null for DBNull, empty text and unparseable text; the
             // non-nullable forms give 0 or DateTime.MinValue.
-            Assert.Null(DBNull.Value.toIntN());
-            Assert.Null("".toIntN());
-            Assert.Null("abc".toIntN());
-            Assert.Equal(0, DBNull.Value.toInt());
-            Assert.Equal(42, "42".toInt());
-            Assert.Equal(42, 42L.toInt());
-            Assert.Null(DBNull.Value.toDateTimeN());
-            Assert.Equal(DateTime.MinValue, "".toDateTime());
-            Assert.True("1".toBoolean());
-            Assert.False("0".toBoolean());
-            Assert.True(true.toBoolean());
-            Assert.Null(((object)null).toBooleanN());
-            Assert.Equal(0L, DBNull.Value.ToLong());
-            Assert.Equal(new DateTime(2026, 1, 2), new DateTime(2026, 1, 2).ToNullable<DateTime>());
-            Assert.Equal("", ExtensionMethods.toStr(DBNull.Value));
+            Verir("toIntN of DBNull", null, DBNull.Value.toIntN());
+            Verir("toIntN of empty text", null, "".toIntN());
+            Verir("toIntN of \"abc\"", null, "abc".toIntN());
+            Verir("toInt of DBNull", 0, DBNull.Value.toInt());
+            Verir("toInt of \"42\"", 42, "42".toInt());
+            Verir("toInt of 42L", 42, 42L.toInt());
+            Verir("toDateTimeN of DBNull", null, DBNull.Value.toDateTimeN());
+            Verir("toDateTime of empty text", DateTime.MinValue, "".toDateTime());
+            Verir("toBoolean of \"1\"", true, "1".toBoolean());
+            Verir("toBoolean of \"0\"", false, "0".toBoolean());
+            Verir("toBoolean of true", true, true.toBoolean());
+            Verir("toBooleanN of null", null, ((object)null).toBooleanN());
+            Verir("ToLong of DBNull", 0L, DBNull.Value.ToLong());
+            Verir("ToNullable of a date", new DateTime(2026, 1, 2), new DateTime(2026, 1, 2).ToNullable<DateTime>());
+            Verir("toStr of DBNull", "", ExtensionMethods.toStr(DBNull.Value));
         }
 
         [Fact]
@@ -98,16 +102,22 @@
             var anahtar = "test:" + Guid.NewGuid();
             // The entry is set through one instance and read through another, so entries must live
             // outside the instance. Get<string> of an int entry gives null.
+            // The elapsed time in the messages tells a lost entry from one that expired on a slow run.
+            var gecen = System.Diagnostics.Stopwatch.StartNew();
             new CacheProvider().Set(anahtar, 5, 1);
             var okuyan = new CacheProvider();
-            Assert.True(okuyan.IsExists(anahtar));
+            Assert.True(
+                okuyan.IsExists(anahtar),
+                "The 1-second entry was not found " + gecen.ElapsedMilliseconds + " ms after it was set.");
             Assert.Equal(5, okuyan.Get<int>(anahtar));
             Assert.Null(okuyan.Get<string>(anahtar));
 
             // Waiting 1.5 seconds outlasts the 1-second lifetime, after which the entry is gone
             // and Get<int> gives 0.
             Thread.Sleep(1500);
-            Assert.False(okuyan.IsExists(anahtar));
+            Assert.False(
+                okuyan.IsExists(anahtar),
+                "The 1-second entry was still found " + gecen.ElapsedMilliseconds + " ms after it was set.");
             Assert.Equal(0, okuyan.Get<int>(anahtar));
         }
 
@@ -117,5 +127,19 @@
             Assert.Equal("izin", TalepTurleri.Izin.Aciklama());
             Assert.Equal("Sube", CalismaTipi.Sube.Aciklama());
         }
+
+        // Checks one result and names its case in the failure text, so that a test with many
+        // inputs shows which of them went wrong.
+        private static void Verir<T>(string durum, T beklenen, T sonuc)
+        {
+            Assert.True(
+                Equals(beklenen, sonuc),
+                durum + " should give " + Metin(beklenen) + " but gave " + Metin(sonuc) + ".");
+        }
+
+        private static string Metin(object deger)
+        {
+            return deger == null ? "null" : "'" + deger + "'";
+        }
     }
 }
